The texture report of a scene export can be wrong. A caller that passes a list still holding textures from an earlier export gets every view named as faulty, even when this export found all its textures. A missing texture that several assets share is listed once per asset. And a texture that exists but cannot be read, because another program holds it open or access is denied, ends the whole export with an exception. The report should describe this export only, name each texture once, and treat an unreadable texture like a missing one. Entries already in the caller's list must stay.

Export3dViews reports texture trouble through two ref parameters. While it goes through the assets it adds each missing texture path to notExportedTexture, and afterwards it tests notExportedTexture.Count > 0 to decide whether to fill errorViews with the names of all exported views. The list therefore serves as the caller's output and as the method's own memory of whether anything went wrong. Those are the same thing only when the caller hands in an empty list.

Nothing obliges the caller to do that. The parameter is a ref to an existing list and the method only ever appends to it. The render command passes both values by ref, and the tests call the method several times with variables named missing and errorViews, so using one list for two exports is a natural thing to do. Suppose the list comes in holding C:\maps\oak.png from an earlier run and every texture is now in place. Under the present lines no path is added, but Count is 1, so errorViews names every view of an export that lost nothing.

The second weakness is in the same branch. The Add call runs once per asset, without looking at what is already there. If three assets name C:\maps\oak.png and the file is gone, the list ends up with that path three times. A user who is shown this list probably reads it as three problems, when there is one file to restore.

The third is the gap between File.Exists and File.ReadAllBytes. Existing is not the same as being readable. ReadAllBytes throws an IOException when another program, such as an image editor, holds the file open for writing, and an UnauthorizedAccessException when the user has no right to it. Neither is caught here, so the exception leaves the method before File.WriteAllText is reached and no scene is written. A texture that is absent altogether costs only an entry in the report, while one that is merely locked costs the whole export. The parameter is called notExportedTexture, and a locked file fits that name just as well.

The remedy for the first point is to collect this export's failures in a local list, missingTextures, and to let only that list decide about errorViews. Clearing the caller's list at the start would also cure the false alarm, but it would throw away entries that a caller may be gathering on purpose over several exports. So I append the local list to the caller's with AddRange and leave the earlier entries where they are. Comparing Count before and after the loop would work too, but it would leave the duplicates harder to judge, because this export's entries would be mixed with old ones.

For the duplicates, a small helper adds a path to the local list only if it is not there yet. I compare with OrdinalIgnoreCase, since on Windows two spellings that differ in case name the same file. The check covers this export only: if the caller's list already holds the path from an earlier run and the file is still missing, it is appended again, as happens today. That keeps the appended tail a complete account of the latest export, which a caller can rely on without knowing what came before.

For reading, a second helper keeps the File.Exists test first and wraps ReadAllBytes in a try that catches just IOException and UnauthorizedAccessException. Keeping the existence test means that every path it rejects today is still reported in the same way, without an exception being raised for the ordinary case. A file that disappears between the test and the read raises a FileNotFoundException, which is an IOException, so that race ends up in the report as well. I do not catch Exception in general, because running out of memory or a programming mistake should not be passed off as a missing texture.

Two examples show the difference. With an empty list and three assets naming the absent C:\maps\oak.png, the list has three entries today and will have one; errorViews names the views in both cases. With an empty list and one asset whose texture is locked, today the call throws; afterwards it writes the scene with no texture value for that asset, lists the path, names the views and returns Succeeded.

The signature and the status values stay as they are, so the callers compile unchanged. One point deserves stating in the summary comment: when this export misses nothing, errorViews is not touched, exactly as happens now with an empty list. A caller that reuses that string still has to reset it. Blanking it would change what the ref value gives back in the clean case, and I see no need for that here. The summary also has to mention unreadable files and the single listing, since its present wording covers only missing ones.

Tests should pin down four things. A list that already holds an entry, with all textures present, leaves errorViews alone and keeps that entry. Two assets sharing one absent texture add one path, also when the spellings differ only in case. A texture opened with FileShare.None during the export gives Succeeded, a listed path and a scene file on disk. Finally, a readable texture must still arrive in the scene as the same Base64 text as before.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Writes the views to the file. A texture file that an asset names and that is missing is listed in notExportedTexture,
-        /// and then every exported view is named in errorViews, one a line: the views render without it.
+        /// Writes the views to the file. A texture file that an asset names and that is missing or cannot be read is added once to
+        /// notExportedTexture, after what the list already holds, and then every exported view is named in errorViews, one a line:
+        /// the views render without it. Where this export misses no texture, errorViews keeps the value it came with.
         /// </summary>
         public static SPDExportStatus Export3dViews(string path, IList<ElementId> viewIds, ref List<string> notExportedTexture, ref string errorViews)
         {
@@ -45,6 +46,8 @@
                 return SPDExportStatus.NoView;
             }
             var assets = new JArray();
+            // Kept apart from the caller's list, which may still hold the textures of an earlier export.
+            var missingTextures = new List<string>();
             foreach (var element in s_document.AllElements.OfType<AppearanceAssetElement>())
             {
                 var asset = element.GetRenderingAsset();
@@ -59,18 +62,19 @@
                 }
                 if (element.TexturePath != null)
                 {
-                    if (File.Exists(element.TexturePath))
+                    if (TryReadTexture(element.TexturePath, out byte[] texture))
                     {
-                        entry["texture"] = Convert.ToBase64String(File.ReadAllBytes(element.TexturePath));
+                        entry["texture"] = Convert.ToBase64String(texture);
                     }
                     else
                     {
-                        notExportedTexture.Add(element.TexturePath);
+                        AddMissingTexture(missingTextures, element.TexturePath);
                     }
                 }
                 assets.Add(entry);
             }
-            if (notExportedTexture.Count > 0)
+            notExportedTexture.AddRange(missingTextures);
+            if (missingTextures.Count > 0)
             {
                 errorViews = string.Join(Environment.NewLine, views.Select(v => v.Name));
             }
@@ -90,5 +94,40 @@
             File.WriteAllText(path, scene.ToString());
             return SPDExportStatus.Succeeded;
         }
+
+        /// <summary>
+        /// Reads a texture file whole. False, with no bytes, where the file is missing, or where it is there and cannot be read:
+        /// another program holds it open, or the user has no right to it.
+        /// </summary>
+        private static bool TryReadTexture(string texturePath, out byte[] bytes)
+        {
+            bytes = null;
+            if (!File.Exists(texturePath))
+            {
+                return false;
+            }
+            try
+            {
+                bytes = File.ReadAllBytes(texturePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Adds a texture path to the list once, however many assets name it. Case does not tell two paths apart.</summary>
+        private static void AddMissingTexture(List<string> missingTextures, string texturePath)
+        {
+            if (!missingTextures.Contains(texturePath, StringComparer.OrdinalIgnoreCase))
+            {
+                missingTextures.Add(texturePath);
+            }
+        }
     }
 }
